The pregame tip can end up with several animations driving the same pointer and texts. Calling show while the tip is already playing adds a second run on top of the first, and the first run to finish hides the view for both. A hand sequence that outlasts the texts keeps moving the pointer into the next cycle, and with some timings a late press effect lands after the release. Calling show during playback should restart the tip with its full number of cycles, each cycle should start clean, and a newer animation should replace an older one on the same object.

The tip is built from coroutines that mostly run without being awaited. show activates the object and starts beginAnim; beginAnim loops over tipRepeats, and each pass starts animateHand on the side and waits only for animateText. Inside those, fades and rotations are again started on the side. Nothing keeps a handle to any of it, and the only thing that ever stops a coroutine is hide, which stops them all.

That leaves three ways for two animations to write to the same object. The first is a second show during playback: show never checks for or stops an earlier run, so two beginAnim coroutines exist at once. The second is the boundary between cycles, where the loop goes straight back to initStage although the previous animateHand may still be going. The third is inside one sequence, where a fade or rotation can still be pending when its opposite starts.

The first case needs no unusual settings. The comment in the loop gives a cycle as 3 + 4 + 3 seconds plus the last fade. Take an animStartDelay of 2, a fadeTime of 0.5 and 5 repeats: a run lasts about 2 + 5 × 10.5 = 54.5 seconds. If show is called again 20 seconds in, the new run should end at about 74.5. Today the old run reaches hide at 54.5, which stops every coroutine and deactivates the object, so the newer run dies a little over three cycles in. Until then both runs fade the same three texts on different schedules.

The controller holds this view as tipView and calls both tipView.show and tipView.hide. Whether it can call show twice without a hide in between still has to be checked, but the view should not depend on that. I read a second show as a request to play the tip from the beginning, so show stops whatever is running before it activates the object and starts beginAnim. Ignoring the second call would also avoid the overlap, but then a caller that wants the tip afresh would get the tail of an old run.

For the cycle boundary, take a hand sequence that lasts 12 seconds against a 10.5 second text sequence. In the present loop a second animateHand starts at 10.5 while the first has 1.5 seconds to go. Both write to the pointer, and the older one finishes by fading the pointer out, so the hand can vanish near the start of the new cycle even though the new sequence is just getting going.

There are two reasonable answers here: wait for the hand, or cut it off. Waiting would make a cycle longer than its texts, leaving a stretch with no prompt on screen, and it would contradict the stated design that the text sequence alone sets the length of a cycle. It would also make the whole tip depend on the hand finishing; if animateHand failed on a bad set of positions, the waiting cycle might never continue and the view might never hide. Cutting it off keeps the length as it is, and it is what hide already does to the hand at the end of the last cycle.

Cutting it off cleanly is the awkward part. animateHand yields nested enumerators, and I do not want correctness to rest on whether stopping only the outer coroutine also ends the inner one that is currently moving the pointer. StopAllCoroutines has no such doubt, but it also ends the coroutine that calls it, so a for loop cannot call it and carry on. I therefore make every cycle a coroutine of its own. When playCycle has waited for its texts it calls nextCycle, which stops everything and starts a fresh playCycle with one fewer remaining.

Stopping all coroutines from inside one of them is not new here: beginAnim already does it through hide. The running method carries on to its next yield or its end, and playCycle has nothing left to do after nextCycle returns. The count behaves as before. With tipRepeats at 5 the cycles run with remain at 5, 4, 3, 2 and 1, and then nextCycle gets 0 and hides. With 0 or a negative value, the first call to nextCycle hides at once, right after the start delay.

The third case shows up in animateTap. The press fades in pointerPressed after a delay of handTapTime × 0.75, and it rotates the spinner over the whole of handTapTime. Suppose handTapTime is 1.4 and the release comes 1.0 second after the press. The pressed image's fade-in is then due to start at 1.05, but the release has already started the fade-out at 1.0. The fade-out is over at 1.2 and the fade-in at 1.25, so the image most likely ends up visible on a lifted hand. The press rotation also runs until 1.4, so for 0.4 seconds it competes with the release rotation.

With the new behaviour the release at 1.0 first stops the fade-in that has not begun yet and the rotation that is partway through, then starts its own. Nothing remains to bring the pressed image back at 1.25. I could instead delay the release until the press is done, but that would stretch the hand's rhythm for those settings. Replacing the older animation leaves the waits in animateTap, tapHoldDelay and half of handTapTime, exactly as they are.

To do this I keep the latest coroutine for each target in a dictionary keyed by the Unity object, and send the fades and rotations through one small method, play. A field per target would work too, but there are six targets and the same stop-then-start steps for each. One entry per target is enough, because starting a new animation always ends the one before. The entries are cleared whenever everything is stopped, so no stale handle survives into a new run or cycle.

The texts use the same route. If scoreTextShowDelay is 0.6 with a textDelay of 0.3 and a fadeTime of 0.5, the score text's fade-in runs until 0.8 while its fade-out starts at 0.6; now the fade-out takes over. The closing fades of sharedText and pointer are still awaited, through the coroutine that play returns. Awaiting a coroutine that someone else then stops would be a trap, but only animateText animates sharedText and only animateHand fades pointer, and each is itself the one waiting, so neither can replace the fade it waits for.

One limit remains. play stops the coroutine made from an Anims enumerator, and that works fully as long as those enumerators are simple per-frame loops, which they probably are but should be checked. Where a fade is replaced midway, the new one starts from whatever value Anims gives it, as it does now, so a small jump in opacity is possible. That is a matter for Anims rather than for this view.

A play mode test should call show twice a few seconds apart and check that the object stays active until a full run after the second call, then goes inactive. A second should give the hand a longer sequence than the texts and check that the pointer is still shown after the old sequence would have ended. A third should use the 1.4 second tap and check that pointerPressed is hidden once the release fade is over. Repeat counts of 1 and 0 are worth covering too, since nextCycle now decides when to hide.

@@ -1,10 +1,13 @@
 /*
  * Plays a repeating tutorial in which a pointer image presses, drags between paired positions and
- * lifts, while three text prompts fade in and out one after another. show activates the object and
- * starts beginAnim, which waits animStartDelay and then runs tipRepeats cycles. Each cycle resets
- * the stage with initStage, starts animateHand without waiting for it, and waits on animateText,
- * so the text sequence alone sets the length of a cycle. After the last cycle beginAnim calls
- * hide, which stops every coroutine this component started and deactivates the object.
+ * lifts, while three text prompts fade in and out one after another. show ends any run still in
+ * progress, activates the object and starts beginAnim, which waits animStartDelay and then hands
+ * over to nextCycle for tipRepeats cycles. Each cycle is a playCycle coroutine that resets the
+ * stage with initStage, starts animateHand without waiting for it, and waits on animateText, so
+ * the text sequence alone sets the length of a cycle. nextCycle stops everything the finished
+ * cycle left behind before it starts another one. After the last cycle it calls hide, which stops
+ * every coroutine this component started and deactivates the object. Fades and rotations go
+ * through play, which lets only one of them run per target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +22,7 @@
     public static PokerPregameTipView instance;
     
     /// <summary>
-    /// Number of tip cycles; zero or a negative value skips the loop, so the view hides right after
+    /// Number of tip cycles; zero or a negative value plays none, so the view hides right after
     /// animStartDelay.
     /// </summary>
     public int tipRepeats = 5;
@@ -70,6 +73,12 @@
     public Image pointerPressed;
     public Image pointer;
     
+    /// <summary>
+    /// The latest animation started on each target, so that play can end it before the next one
+    /// begins. Emptied by stopAnims.
+    /// </summary>
+    readonly Dictionary<Object, Coroutine> running = new Dictionary<Object, Coroutine>();
+    
     void Awake() {
         instance = this;
         // Starts inactive so nothing shows until show is called.
@@ -77,13 +86,19 @@
     }
 
     public void hide() {
-        // Stops the loop, the unawaited hand sequence and every fade this component started.
-        this.StopAllCoroutines();
+        // Stops the current cycle, the unawaited hand sequence and every fade of this component.
+        stopAnims();
 
         gameObject.Deactivate();
     }
 
+    /// <summary>
+    /// Plays the tip from the beginning. A call while it is already playing restarts it with the
+    /// full number of cycles.
+    /// </summary>
     public void show() {
+        stopAnims();
+        
         gameObject.Activate();
         
         StartCoroutine(beginAnim());
@@ -117,40 +132,77 @@
         
         yield return new WaitForSeconds(animStartDelay);
         
-        // For example, tipRepeats 5 runs the body with remain set to 5, 4, 3, 2 and 1.
-        for (int remain = tipRepeats; remain > 0; remain--) {
-            initStage();
-            
-            // Not awaited, so the hand runs alongside the texts and does not hold up the loop.
-            StartCoroutine(animateHand());
-            
-            // With the default delays a cycle waits 3 + 4 + 3 seconds, plus the awaited fade-out
-            // of sharedText.
-            yield return animateText();
-        }
-        
-        hide();
+        nextCycle(tipRepeats);
+    }
+
+    /// <summary>
+    /// Ends everything the previous cycle left running and starts the next one, or hides the view
+    /// when none remain. For example, tipRepeats 5 plays cycles with remain set to 5, 4, 3, 2 and 1.
+    /// </summary>
+    void nextCycle(int remain) {
+        if (remain <= 0) {
+            hide();
+            return;
+        }
+        
+        // This also ends the calling coroutine, so each cycle has to be a coroutine of its own.
+        stopAnims();
+        StartCoroutine(playCycle(remain));
+    }
+
+    IEnumerator playCycle(int remain) {
+        initStage();
+        
+        // Not awaited, so the hand runs alongside the texts. nextCycle cuts it off if it is still
+        // going when the texts are done.
+        StartCoroutine(animateHand());
+        
+        // With the default delays a cycle waits 3 + 4 + 3 seconds, plus the awaited fade-out
+        // of sharedText.
+        yield return animateText();
+        
+        nextCycle(remain - 1);
+    }
+
+    void stopAnims() {
+        this.StopAllCoroutines();
+        running.Clear();
+    }
+
+    /// <summary>
+    /// Starts anim on target and first stops the animation that play last started on that target,
+    /// so an older fade or rotation never overwrites a newer one.
+    /// </summary>
+    Coroutine play(Object target, IEnumerator anim) {
+        Coroutine previous;
+        if (running.TryGetValue(target, out previous) && previous != null) {
+            StopCoroutine(previous);
+        }
+        
+        Coroutine started = StartCoroutine(anim);
+        running[target] = started;
+        return started;
     }
 
     IEnumerator animateText() {
-        StartCoroutine(Anims.fadeIn(tapText, fadeTime, 0, Anims.Modes.EaseInOut, null));
+        play(tapText, Anims.fadeIn(tapText, fadeTime, 0, Anims.Modes.EaseInOut, null));
 
         yield return new WaitForSeconds(tapTextShowDelay);
         
         // The tap text fades out while the score text fades in textDelay later, giving a
         // cross-fade.
-        StartCoroutine(Anims.fadeOut(tapText, fadeTime, 0, Anims.Modes.EaseInOut, null));
-        StartCoroutine(Anims.fadeIn(scoreText, fadeTime, textDelay, Anims.Modes.EaseInOut, null));
+        play(tapText, Anims.fadeOut(tapText, fadeTime, 0, Anims.Modes.EaseInOut, null));
+        play(scoreText, Anims.fadeIn(scoreText, fadeTime, textDelay, Anims.Modes.EaseInOut, null));
 
         yield return new WaitForSeconds(scoreTextShowDelay);
         
-        StartCoroutine(Anims.fadeOut(scoreText, fadeTime, 0, Anims.Modes.EaseInOut, null));
-        StartCoroutine(Anims.fadeIn(sharedText, fadeTime, textDelay, Anims.Modes.EaseInOut, null));
+        play(scoreText, Anims.fadeOut(scoreText, fadeTime, 0, Anims.Modes.EaseInOut, null));
+        play(sharedText, Anims.fadeIn(sharedText, fadeTime, textDelay, Anims.Modes.EaseInOut, null));
 
         yield return new WaitForSeconds(sharedTextShowDelay);
         
         // This last fade is awaited, so the cycle ends only after the shared text has faded out.
-        yield return Anims.fadeOut(sharedText, fadeTime, 0, Anims.Modes.EaseInOut, null);
+        yield return play(sharedText, Anims.fadeOut(sharedText, fadeTime, 0, Anims.Modes.EaseInOut, null));
     }
     
     /// <summary>
@@ -161,7 +213,7 @@
     IEnumerator animateHand() {
         this.pointerMover.position = pointerPositions[0].position;
         
-        StartCoroutine(Anims.fadeIn(pointer, 0.3f, 0, Anims.Modes.EaseInOut, null));
+        play(pointer, Anims.fadeIn(pointer, 0.3f, 0, Anims.Modes.EaseInOut, null));
         
         for (int i = 0; i < pointerPositions.Length; i += 2) {
             yield return animateTap(true);
@@ -176,7 +228,7 @@
             yield return animateMove(pointerPositions[i + 1].position, pointerPositions[nextPosIndex].position);
         }
         
-        yield return Anims.fadeOut(pointer, 0.3f, 0, Anims.Modes.EaseInOut, null);
+        yield return play(pointer, Anims.fadeOut(pointer, 0.3f, 0, Anims.Modes.EaseInOut, null));
     }
 
     /// <summary>
@@ -187,13 +239,15 @@
     /// </summary>
     IEnumerator animateTap(bool tapDown) {
         if (tapDown) {
-            StartCoroutine(Anims.rotate(pointerSpinner, handRotateStart, Vector3.zero, handTapTime, 0, handRotateMode));
-            StartCoroutine(Anims.fadeIn(pointerPressed, 0.2f, handTapTime * 0.75f, Anims.Modes.EaseInOut, null));
+            play(pointerSpinner, Anims.rotate(pointerSpinner, handRotateStart, Vector3.zero, handTapTime, 0, handRotateMode));
+            play(pointerPressed, Anims.fadeIn(pointerPressed, 0.2f, handTapTime * 0.75f, Anims.Modes.EaseInOut, null));
             yield return new WaitForSeconds(tapHoldDelay);
         }
         else {
-            StartCoroutine(Anims.rotate(pointerSpinner, Vector3.zero, handRotateStart, handTapTime, 0, handRotateMode));
-            StartCoroutine(Anims.fadeOut(pointerPressed, 0.2f, 0, Anims.Modes.EaseInOut, null));
+            // With a long handTapTime the press may still be pending here; play drops it, so the
+            // pressed image cannot reappear after the release.
+            play(pointerSpinner, Anims.rotate(pointerSpinner, Vector3.zero, handRotateStart, handTapTime, 0, handRotateMode));
+            play(pointerPressed, Anims.fadeOut(pointerPressed, 0.2f, 0, Anims.Modes.EaseInOut, null));
             yield return new WaitForSeconds(handTapTime * 0.5f);
         }
     }
